The test list can only be opened at its first item, so no test covers a list that starts partway through its data and is scrolled straight back towards the beginning. Let Show also open at a given item, and cover that case.

Show deals the numbers into only two of its three lists: the first ones go into current until every row has one, and the rest go into rear. It leaves pre empty, sets downable to false and takes the content's present position as contentMinY. So the list always starts at the very beginning, and the only way to have rows above is to scroll up first. A test that begins with earlier data waiting cannot be written with Show as it stands.

I want an optional second argument for the first item shown. Numbers before it go into pre, the next ones fill the rows, and the rest go into rear. Two other values have to agree with that. downable must follow from whether pre holds anything, and contentMinY must lie 100 lower for each item passed above, the same row height the contentMaxY line uses. Scrolling a list into the middle within the test would avoid the parameter, but the test would then depend on upward recycling before it reaches the downward case it is about.

With five rows, Show(20) gives current 0 to 4, an empty pre and downable false, and it gives the same afterwards because the start defaults to 0. Today there is no way to ask for a start at 4. With the new argument, Show(20, 4) puts 0 to 3 in pre, 4 to 8 in current and 9 to 19 in rear. downable is true and contentMinY is 400 below the content's position. A start close to the end leaves current shorter than the rows, just as a small count already does.

The test should check the opening values, then move the content by -50. That opens a gap at the top, so one row should come back carrying 3, and the tops should run from 250 to -150. I choose 50 rather than a full 100 so that no row edge lands exactly on the view's edge. The content is then 350 above its minimum, and with a view 300 high the range is 1700, so NormalizedHeight should be 350 / 1700. That also pins the shifted minimum. The base class probably treats this state like one reached by scrolling, and the test is there to confirm it.

@@ -22,7 +22,8 @@
             private readonly List<int> current = new List<int>();
             private readonly List<int> rear = new List<int>();
 
-            public void Show(int _count)
+            // _first is the item in the top row; the ones before it count as already passed above.
+            public void Show(int _count, int _first = 0)
             {
                 ArrangePositionFromTop();
                 pre.Clear();
@@ -30,11 +31,11 @@
                 rear.Clear();
                 for (int i = 0; i < _count; i++)
                 {
-                    (i < infiniteItemList.Count ? current : rear).Add(i);
+                    (i < _first ? pre : i < _first + infiniteItemList.Count ? current : rear).Add(i);
                 }
                 upable = rear.Count > 0;
-                downable = false;
-                contentMinY = content.localPosition.y;
+                downable = pre.Count > 0;
+                contentMinY = content.localPosition.y - 100f * _first;
                 contentMaxY = contentMinY + Mathf.Max(0f, 100f * _count - mRectTransform.rect.height);
                 for (int i = 0; i < infiniteItemList.Count; i++)
                 {
@@ -139,6 +140,23 @@
             Assert.False(list.downable);
         }
 
+        // Opened in the middle of its data, the list can be scrolled back at once: the last row
+        // comes back over the top edge with the item before the first one shown.
+        [Fact]
+        public void ListOpenedInTheMiddleBringsBackEarlierData()
+        {
+            NumberList list = MakeList();
+            list.Show(20, 4);
+            Assert.Equal(new[] { 4, 5, 6, 7, 8 }, Values(list));
+
+            list.addOffsetY = -50f;
+            UnityEngine.Engine.Tick();
+
+            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Values(list));
+            Assert.Equal(new float[] { 250, 150, 50, -50, -150 }, Tops(list));
+            Assert.Equal(350f / 1700f, list.NormalizedHeight, 3);
+        }
+
         // A drag moves the content with the pointer; dragged past its start the content follows at
         // half speed and, let go, springs back into range.
         [Fact]
